The dynamic table can only be scrolled to a row by its number, yet calling code often holds the row's data and not its position. It should be possible to ask the table to scroll to the row holding a given piece of data, with the same alignment choice, and to learn whether that data is in the table. If it is not, the scroll position should stay put.

JumpToItem takes an item number. Code that wants to bring a particular object into view therefore has to walk the table's data to find that number first. Other parts of the program already think in terms of data: the hull selector flags a row by passing its data to FlagObjectWithData, and the web crafting dialog compares entries of Data with a path it holds. The table already does the needed search as well. CheckForSelectedItem loops over mDataView and compares each entry with CurrentSelectedData, but it uses the match only to return early, so the position it has found is lost.

I move that loop into a private FindDataIndex, which gives the first matching index or -1, and put a public JumpToItemWithData on top of it. CheckForSelectedItem then becomes a single condition: with an item action present and something selected, it clears the selection only when the index is -1. Keeping one search means that "the selected data is still here" and "this data can be jumped to" rest on the same comparison, with the sought object on the left of Equals as it is now.

I prefer a separate name to an overload of JumpToItem that takes an object. Such an overload would sit next to the int version, and a boxed number would quietly be treated as data and not as a position. The chosen name also follows GetVisualWithData and FlagObjectWithData. GetVisualWithData is no help as a base, because a row far outside the window probably has no visual, and that is exactly the row worth jumping to.

Take a table holding "a", "b" and "c". With "c" selected, the present loop returns at i = 2 and the selection stays; the new condition sees index 2 and also leaves it. With "z" selected, the loop runs out and OnItemSelected receives null and an empty string; the new code gets -1 and makes the same call. For the new method, "c" leads to JumpToItem(2, Alignment.CENTRE) and a result of true, while "z" gives false and never reaches JumpToItem, so the scroll is untouched. Duplicates resolve to the first one.

A null argument or a missing data view gives false, and I keep that guard in the public method. FindDataIndex itself has none, so CheckForSelectedItem behaves as before if there is no view. True means that the data was found, not that the scroll has already moved: JumpToItem defers the request when nothing is shown yet, and this path inherits that. A deferred request holds an index, so data reordered in between could shift the target, just as for a jump by number. Tests should pin down the first match among duplicates, the untouched scroll on a miss, the deferred case, and the selection being cleared only when its data is gone.

@@ -1114,17 +1114,25 @@
 		/// </summary>
 		private void CheckForSelectedItem()
 		{
-			if (!(m_ItemAction == null) && m_ItemAction.CurrentSelectedData != null)
-			{
-				for (int i = 0; i < mDataView.Count; i++)
-				{
-					if (m_ItemAction.CurrentSelectedData.Equals(mDataView[i]))
-					{
-						return;
-					}
-				}
+			if (!(m_ItemAction == null) && m_ItemAction.CurrentSelectedData != null && FindDataIndex(m_ItemAction.CurrentSelectedData) == -1)
+			{
 				m_ItemAction.OnItemSelected(null, string.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Index of the first entry the given data equals, or -1 when there is none.
+		/// </summary>
+		private int FindDataIndex(object data)
+		{
+			for (int i = 0; i < mDataView.Count; i++)
+			{
+				if (data.Equals(mDataView[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void OnItemClicked(object itemData, string path)
@@ -1242,6 +1250,21 @@
 		}
 
 		/// <summary>
+		/// Jumps to the first item whose data equals the given object. Returns false, and leaves
+		/// the scroll alone, when the table does not hold that data.
+		/// </summary>
+		public bool JumpToItemWithData(object data, Alignment align = Alignment.CENTRE)
+		{
+			int index = (data != null && mDataView != null) ? FindDataIndex(data) : -1;
+			if (index == -1)
+			{
+				return false;
+			}
+			JumpToItem(index, align);
+			return true;
+		}
+
+		/// <summary>
 		/// Deferred through mStartingPosition when nothing is shown yet. Example: vertical, 3
 		/// columns, row pitch 45, item 11 is row 3, so 135; CENTRE with panel 200 and item 40 gives
 		/// 135 - 80 = 55.
